The scheduler pays for every pending timer on every frame, even when nothing is due. An idle Tick walks the whole timer list twice and allocates a list, and clearing one timer or cancelling a script's timers walks it again. Scripts that park many long sleeps or timeouts make each frame dearer for no benefit. We want the cost of a Tick to follow the timers that are due or finished, and clearing or cancelling to touch only the timers concerned. Scripts and the host must notice nothing else: same firing order, cadence, return values and release of callbacks.

The timers live in one flat list, and every operation on them except adding one is a scan. Tick builds a fresh `List<TimerEntry>`, compares every entry's `NextRun` with `_now`, and at the end runs `RemoveAll` over the same entries to find the cancelled ones. ClearTimer walks until it meets the id, and CancelOwnedBy compares the owner key of every entry. None of this is wrong, but the cost is tied to how many timers exist and not to how many matter at that moment.

The host calls Tick with a frame delta, so the idle case is the one that counts. Suppose 500 sleeps are pending, all due at 60, and `_now` moves from 1.0 to 1.016. Today that frame allocates a list, makes 500 due checks, fires nothing, and then makes 500 more checks in `RemoveAll`. After the change it looks at the earliest entry, sees 60 is greater than 1.016, finds no retired timers to release and returns, with no list allocated on the timer side.

Three questions are asked of the timers: what is due, which timer has this id, and which timers belong to this script. I give each its own index. `_timers` becomes a dictionary by id, `_byOwner` maps an owner key to its set of timers, and `_schedule` is a `SortedSet` ordered by due time. A callback handle still has exactly one owner, the entry, so the indexes only decide how I find it.

The obvious candidate for due times is `PriorityQueue`, but it fits badly here. Timers are cleared long before they are due, and a queue without cheap removal keeps such entries until their time comes. A script that repeatedly sets a one-hour timeout and clears it would grow the queue for an hour, or I would need a compaction rule. A `SortedSet` removes an arbitrary entry in logarithmic time, which makes cancellation direct. Its comparer has to break ties, because two timers due at the same instant would otherwise count as the same element and one would be lost. The id is unique, so it serves.

Ordering is the first trap. Tick promises registration order, not due-time order, and the present list gives that for free because entries are appended. Take timer 1 with a delay of 0.05 and timer 2 with 0.01, both set at time 0, followed by `Tick(0.1)`. The present lines collect 1 then 2. The sorted schedule yields 2 then 1, so `TakeDueTimers` sorts the collected timers by id before returning them, and the result is again 1 then 2. Ids only ever grow, so sorting by id is sorting by registration, and a repeating timer keeps its id and therefore its place.

The second trap is that a sorted set breaks silently if the key of a member changes while it is inside. `NextRun` moves when an interval is rescheduled. I therefore take due timers out of `_schedule` before any callback runs, and put an interval back only after its `NextRun` has been advanced. That also preserves the rule that a timer set by a callback never fires in the same Tick: it enters the schedule after the due ones have been taken, even when its delay is zero.

While a due timer is off the schedule it must still be reachable, because a callback may clear it or cancel its owner. So it stays in `_timers` and `_byOwner` until it is finished. `Retire` then handles every ending in the same way: it sets `Cancelled`, drops the entry from all three indexes and places it in `_retired`. The flag still has to exist, since the list of due timers held by the running Tick can contain an entry that an earlier callback has just retired.

It is tempting to dispose the callback right inside `Retire`, but I keep that deferred. A callback can clear its own timer, and disposing the handle while it is being invoked is asking for trouble. Today, until the scheduler itself is disposed, disposal happens only at the end of Tick, and `ReleaseRetired` keeps that moment, on the idle path as well as after firing. Each entry is retired once, because ClearTimer only finds ids that are still in the dictionary and Tick skips a timer that has already been cancelled, so each handle is disposed once.

CancelOwnedBy needs a little care with enumeration. `Retire` removes the entry from its owner's set, which would modify that very set during a loop over it. Taking the whole set out of `_byOwner` first solves this: `Retire` no longer finds the owner and leaves the detached set alone. The treatment of posted completions under their lock stays as it is. When timers end one at a time, `Retire` drops an owner's set once it is empty, so keys of departed scripts do not pile up.

A NaN due time deserves attention, because it is easy to reach: the timeout wrapper divides its argument, so a non-numeric string very probably arrives as NaN. Today `NextRun` becomes NaN, the `<=` test is false forever, and the timer simply never fires. In a sorted set NaN compares lower than every number, so it would sit at the front, fail the due test and hide every real timer behind it. Storing positive infinity in its place keeps the outcome of today, a timer that never fires but can still be cleared, and sends it to the back.

Cadence is untouched. With an interval of 0.5, `NextRun` at 1.0 and `_now` at 2.2, the timer fires once and moves to 1.5, which the next Tick finds due at once. A zero interval still advances by the frame delta. Both cases go through the same expression as before; what differs is that the entry is put back into the schedule afterwards.

The return value also has to hold. Tick reports true when any timer was collected as due, even one skipped because it was cancelled on the way, or when a completion ran. `TakeDueTimers` returns null when nothing is due, so that path returns `fired`, and the other path always holds at least one timer and returns true. The host branches on this result, and the tests assert it after a `Tick(0)`, so a zero delay at time zero must still count as due; the comparison remains `<=`.

I also considered only avoiding the list allocation and leaving the scans. That is a smaller step, but an idle frame would still grow with the number of pending timers, and so would each clear. Firing in due-time order would spare the sort, yet it would change what scripts observe, so I leave it alone. The price of the indexes is some extra memory per timer and a logarithmic insert, which seems fair when setting a timer is rarer than passing a frame.

Tests should pin the behaviour that the new structure could break. One sets the longer delay first and checks registration order within a single long Tick. Another mixes a NaN delay with a normal one and checks that the normal one fires. Others should cover an interval that clears itself from its callback, a callback that clears a later timer due in the same Tick, cancelling an owner from within one of its own callbacks, two timers with identical due times, and an interval that catches up one firing per Tick. Dispose after a clear with no Tick in between is worth a case too, since the handle then sits in `_retired`.

@@ -8,6 +8,9 @@
 // Paced to real time: the host calls Tick with the frame delta, so a timer's fire time
 // is measured against the scheduler's own clock. Callbacks' exceptions belong to the
 // script — Tick catches, logs and keeps the scheduler alive.
+//
+// Timers are indexed by id, by owner and by due time, so an idle Tick does not grow with
+// the number of pending timers, and clearing or cancelling touches only the timers meant.
 public class ScriptScheduler : IDisposable {
     private readonly JsEngine _engine;
     private readonly JsObject _fireTimer, _clearContext;
@@ -15,7 +18,22 @@
     // The simulated clock, advanced by Tick.
     private double _now;
 
-    private readonly List<TimerEntry> _timers = [];
+    // Every live timer by id, including those the running Tick has taken off the schedule
+    // but not finished with yet.
+    private readonly Dictionary<long, TimerEntry> _timers = [];
+
+    // The live timers of each owning script. Unowned timers are not in here, and an owner
+    // without timers has no entry.
+    private readonly Dictionary<string, HashSet<TimerEntry>> _byOwner = [];
+
+    // Waiting timers, earliest due first. NextRun is the sort key, so it must never change
+    // while the timer is in this set.
+    private readonly SortedSet<TimerEntry> _schedule =
+        new(Comparer<TimerEntry>.Create(TimerEntry.CompareByDueTime));
+
+    // Finished and cancelled timers whose callback handles Tick has yet to release.
+    private readonly List<TimerEntry> _retired = [];
+
     private long _nextTimerId = 1;
 
     // Async OS work finishes on a background thread, but every script callback
@@ -106,31 +124,65 @@
         var id = _nextTimerId++;
         // Due time is set from the simulated clock. A zero or negative delay fires on the next
         // Tick, not synchronously.
-        _timers.Add(new TimerEntry {
+        var nextRun = _now + delaySeconds;
+        // A NaN delay never comes due. NaN sorts before every number, though, so left as it is
+        // it would sit at the front of the schedule and hide all the timers behind it.
+        if (double.IsNaN(nextRun)) nextRun = double.PositiveInfinity;
+
+        var timer = new TimerEntry {
             Id = id,
-            NextRun = _now + delaySeconds,
+            NextRun = nextRun,
             Interval = delaySeconds,
             Repeating = repeating,
             Callback = callback,
             OwnerKey = ownerKey,
             OwnerName = ownerName,
-        });
+        };
+        _timers.Add(id, timer);
+        _schedule.Add(timer);
+        if (ownerKey != null) {
+            if (!_byOwner.TryGetValue(ownerKey, out var owned))
+                _byOwner[ownerKey] = owned = [];
+            owned.Add(timer);
+        }
         return id;
     }
 
     private void ClearTimer(long id) {
-        // Only marks the timer; Tick removes and disposes it. This is what lets a callback clear
-        // timers mid-Tick. An unknown id does nothing.
-        foreach (var t in _timers)
-            if (t.Id == id) { t.Cancelled = true; break; }
+        // An unknown id does nothing, and neither does the id of a timer that already finished.
+        if (_timers.TryGetValue(id, out var t)) Retire(t);
+    }
+
+    // Takes a live timer out of every index. Its callback handle is only queued for release:
+    // the callback may be the very one running now, so Tick disposes it once its loop is over.
+    private void Retire(TimerEntry t) {
+        // The running Tick may still hold this timer in its list of due ones; the mark makes
+        // it skip the timer.
+        t.Cancelled = true;
+        _timers.Remove(t.Id);
+        // Does nothing for a timer that TakeDueTimers already took off the schedule.
+        _schedule.Remove(t);
+        if (t.OwnerKey != null && _byOwner.TryGetValue(t.OwnerKey, out var owned)) {
+            owned.Remove(t);
+            if (owned.Count == 0) _byOwner.Remove(t.OwnerKey);
+        }
+        _retired.Add(t);
+    }
+
+    private void ReleaseRetired() {
+        foreach (var t in _retired)
+            t.Callback.Dispose();
+        _retired.Clear();
     }
 
     // Hot reload / hot disable: a dead script's pending sleeps and timers must not fire.
     public void CancelOwnedBy(string ownerKey) {
-        // Owned timers are marked the same way and cleaned up by the next Tick. Pending
-        // completions are dropped without running.
-        foreach (var t in _timers)
-            if (t.OwnerKey == ownerKey) t.Cancelled = true;
+        // Owned timers are retired like cleared ones, and Tick releases their callbacks. The
+        // owner's set is detached first, so Retire does not modify it while it is enumerated.
+        if (_byOwner.Remove(ownerKey, out var owned))
+            foreach (var t in owned)
+                Retire(t);
+        // Pending completions are dropped without running.
         lock (_completionsLock)
             _completions.RemoveAll(c => c.OwnerKey == ownerKey);
     }
@@ -179,6 +231,20 @@
         return true;
     }
 
+    // Takes every due timer off the schedule and returns them in registration order, or null
+    // when nothing is due, which is the case on most frames and allocates nothing.
+    private List<TimerEntry>? TakeDueTimers() {
+        List<TimerEntry>? due = null;
+        while (_schedule.Min is { } next && next.NextRun <= _now) {
+            _schedule.Remove(next);
+            (due ??= []).Add(next);
+        }
+        // The schedule yields them by due time. Ids only grow, so id order is the order of
+        // registration.
+        due?.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return due;
+    }
+
     // Advances the clock and fires every timer that came due, in registration order,
     // draining the microtask queue after each owned one, so awaiting continuations
     // get their turn between timers.
@@ -190,11 +256,14 @@
         // Completions run before timers, after the clock has advanced.
         var fired = RunCompletions();
 
-        // Snapshot of due timers. A timer set by a callback in this Tick is appended to _timers
-        // only, so it never fires in the same Tick.
-        var due = new List<TimerEntry>();
-        foreach (var t in _timers)
-            if (!t.Cancelled && t.NextRun <= _now) due.Add(t);
+        // Snapshot of due timers. A timer set by a callback in this Tick joins the schedule
+        // after the snapshot was taken, so it never fires in the same Tick.
+        var due = TakeDueTimers();
+        if (due == null) {
+            // Timers cleared since the last Tick still have handles to release.
+            ReleaseRetired();
+            return fired;
+        }
 
         foreach (var t in due) {
             // An earlier callback in this same Tick may have cleared this timer.
@@ -221,35 +290,49 @@
             // interval 0.5, NextRun 1.0, _now 2.2 gives NextRun 1.5, which is still due next Tick.
             // A zero interval falls back to this tick's delta, so setInterval(fn, 0) fires once
             // per Tick.
-            if (t.Repeating && !t.Cancelled)
+            // A timer that its own callback cleared is retired already and stays that way.
+            if (t.Cancelled) continue;
+            if (t.Repeating) {
+                // Safe to move the sort key: the timer is off the schedule until the Add.
                 t.NextRun += t.Interval > 0 ? t.Interval : deltaSeconds;
-            else
-                t.Cancelled = true;
-        }
-
-        // Callback handles are released only here, after the loop, so cancelled and finished
-        // one-shot timers are disposed exactly once.
-        _timers.RemoveAll(t => {
-            if (t.Cancelled) t.Callback.Dispose();
-            return t.Cancelled;
-        });
-        // Counts every snapshotted timer, including ones skipped because they were cancelled
-        // mid-Tick.
-        return due.Count > 0 || fired;
+                _schedule.Add(t);
+            } else {
+                Retire(t);
+            }
+        }
+
+        // Callback handles are released only after the loop, when none of them is running. A
+        // timer is retired once, so its handle is disposed exactly once.
+        ReleaseRetired();
+        // Every snapshotted timer counts, including ones skipped because they were cancelled
+        // mid-Tick, and the snapshot holds at least one.
+        return true;
     }
 
     public void Dispose() {
-        foreach (var t in _timers)
+        // Live timers and retired ones are disjoint, so no handle is disposed twice.
+        foreach (var t in _timers.Values)
             t.Callback.Dispose();
+        ReleaseRetired();
         _timers.Clear();
+        _byOwner.Clear();
+        _schedule.Clear();
         _fireTimer.Dispose();
         _clearContext.Dispose();
     }
 
     /// <summary>
-    /// Interval keeps the original delay; NextRun is the only field that moves.
+    /// Interval keeps the original delay; NextRun moves each time a repeating timer fires, and
+    /// only while the timer is off the schedule. Cancelled is set once, when it is retired.
     /// </summary>
     private sealed class TimerEntry {
+        // The id breaks ties: a sorted set would otherwise take two timers due at the same
+        // instant for one and drop the second.
+        public static int CompareByDueTime(TimerEntry a, TimerEntry b) {
+            var byTime = a.NextRun.CompareTo(b.NextRun);
+            return byTime != 0 ? byTime : a.Id.CompareTo(b.Id);
+        }
+
         public long Id;
         public double NextRun;
         public double Interval;
